The sell page pays a fixed rate for every unit: ingots, sheets and blanks always sell at their base price, however much the player sells. A player can dump thousands of units in one go, or repeatedly, and earn exactly as much as careful, spread-out selling. Selling should flood the market instead. Each unit sold should fetch a little less than the one before, down to a floor, and a resource's price should drift back toward its base value over time. The prices shown on the page, and the total, must reflect the current market.

Right now Update works out each line price as amount times base price, rounded. For ingots that is Mathf.RoundToInt(_ingotsAmount * _ingotsBasePrice) with _ingotsBasePrice at 1.5f, and the same for sheets at 1.75f and blanks at 0.5f. The three results add up to _totalSellPrice, and DoSell pays exactly that through _mission.CoinsEarned. Nothing in the pricing remembers that a sale happened. Selling 100 ingots gives 150p, and selling another 100 straight afterwards gives another 150p. UpdateMaxValues lets the player sell anything up to what they hold, clamped to 9999, so there is no brake on bulk selling at all.

What I want is a market state per resource. I'll add a price modifier for ingots, sheets and blanks, each starting at 1. A sale pushes the modifier down by a fixed amount per unit sold, never below a floor, and the modifier creeps back up to 1 over time. The quoted price for a pending sale has to follow the same rule within the sale itself. Otherwise the player can dodge saturation by selling everything in one lump, because the drop would only land after the money is paid.

For the numbers I'll use _saturationPerUnit = 0.002f, _minPriceModifier = 0.4f and _priceRecoveryPerSecond = 0.02f, all private fields next to the base prices so they can be tuned in one place. With these, the price reaches its floor after 300 units sold from a fresh market. A fully depressed market takes about 30 seconds of recovery to return to base price.

The pricing helper, CalculateSellPrice(amount, basePrice, priceModifier), models the units of one sale as selling one after another. The first unit goes at the current modifier and each later one at _saturationPerUnit less, until the floor. I won't loop over up to 9999 units three times a frame. Instead I'll split the sale in two parts. The first part is the units sold before the floor, which is (modifier - floor) / saturation capped at the amount. The second part is everything after that. The declining part is an arithmetic series, so its total is the unit count times the average modifier, modifier - saturation * (count - 1) / 2. The floored part is simply count times the floor. I clamp count - 1 at zero because the count before the floor can be fractional when the modifier sits just above the floor, and a negative term there would nudge the average above the current modifier. An amount of zero or less returns 0 straight away. The amount fields are probably ints, since they pass straight into RemoveResources and the max values come from integer clamps, so the helper takes an int.

Two examples at a fresh market for ingots. Selling 100 ingots is 150p today. Under the new rule all 100 units fall before the floor, so the average modifier is 1 - 0.002 * 99 / 2 = 0.901, which gives 90.1 * 1.5 = 135.15, shown as 135p. Selling 500 ingots is 750p today. Under the new rule 300 units decline, averaging 1 - 0.002 * 299 / 2 = 0.701 for 210.3, and the other 200 sell at 0.4 for 80. That is 290.3 * 1.5 = 435.45, shown as 435p.

Single units at full price come out the same as today. One ingot averages to exactly the current modifier of 1, so it still rounds 1.5 to 2p. One blank still rounds 0.5 to 0p, so the existing quirk of the sell button staying disabled for a lone blank is neither fixed nor made worse. I'm leaving that alone.

After a sale, DoSell moves each modifier down with ApplySaturation, which computes max(floor, modifier - saturation * amount sold). This fits the pricing model: the last unit of the sale went at modifier - saturation * (n - 1), so the next unit sold is quoted at modifier - saturation * n. After the 100-ingot sale above, the ingot modifier is 0.8. An immediate second sale of 100 has 200 units before the floor, averages 0.8 - 0.099 = 0.701, and fetches about 105p instead of another 150p. The saturation has to be applied while _ingotsAmount, _sheetsAmount and _blanksAmount still hold the sold quantities. Those are used just before in RemoveResources, and SellButtonPressed only calls Reset after DoSell returns, so putting it at the end of DoSell is safe.

Recovery happens at the top of Update. I use Mathf.MoveTowards toward 1 by _priceRecoveryPerSecond * Time.deltaTime, which can't overshoot and does nothing once the modifier is back at 1. This means the market only recovers while this page's Update runs. If the page is deactivated when the trade panel closes, the market freezes until the player comes back. I think that's acceptable for now, but whether Update keeps ticking while the page is hidden still has to be checked. Driving recovery from a mission-wide clock would be the alternative, and that reaches well beyond this class.

Reset must not touch the modifiers. GUITradeInfo calls sellPage.Reset(), and this class calls Reset right after every sale. Clearing the market state there would undo the saturation at once and make the whole feature a no-op. I'll leave a comment in Reset saying the omission is deliberate, so nobody "tidies" it later. Because the modifiers are instance fields that aren't touched in Reset, they persist for the lifetime of the page object. That is probably one mission scene, since MissionSceneGUI builds the page through TradePage.

The lazy text updating keeps working unchanged. The previous-price fields still compare rounded integers, so while the market recovers the labels only recommit when a displayed price actually changes, not on every frame. The total, the button enable and grey/red sprite logic, and UpdateMaxValues stay as they are. The button still keys off _totalSellPrice being non-zero, and that value now comes from the saturated line prices. What callers observe is only that quoted prices and coins earned are now lower after heavy or repeated selling, and that they recover over time.

A test should pin down a few things. With a fresh modifier, CalculateSellPrice must equal today's amount times base price for a single unit. The 100-ingot quote should be 135 and the 500-ingot quote 435. After DoSell of 100 ingots the modifier should be 0.8, and the floor must hold for huge amounts, so 9999 units never drive the modifier below 0.4. Reset must leave the modifiers untouched, and recovery must stop at exactly 1.

@@ -9,6 +9,17 @@
 	private float 				_ingotsBasePrice = 1.5f;
 	private float				_sheetsBasePrice = 1.75f;
 	private float				_blanksBasePrice = 0.5f;
+	
+	//Selling floods the market: each unit sold knocks the price of that resource down
+	//a little, to no less than _minPriceModifier of its base price. Prices then drift
+	//back up towards their base value over time.
+	private float				_saturationPerUnit = 0.002f;
+	private float				_minPriceModifier = 0.4f;
+	private float				_priceRecoveryPerSecond = 0.02f;
+	
+	private float				_ingotsPriceModifier = 1f;
+	private float				_sheetsPriceModifier = 1f;
+	private float				_blanksPriceModifier = 1f;
 	
 	//We can use these for lazy updating...
 	private int					_previousIngotsSellPrice = -1;
@@ -24,15 +35,24 @@
 		_previousBlanksSellPrice = -1;
 		
 		_totalSellPrice = 0;
+		
+		//The price modifiers are deliberately left alone here, so that a sale keeps
+		//depressing the market after the page is cleared.
 	}
 	
 	public override void Update()
 	{
 		base.Update();
 		
-		int newSellIngotsPrice = Mathf.RoundToInt(_ingotsAmount * _ingotsBasePrice);
-		int newSellSheetsPrice = Mathf.RoundToInt(_sheetsAmount * _sheetsBasePrice);
-		int newSellBlanksPrice = Mathf.RoundToInt(_blanksAmount * _blanksBasePrice);
+		//Let the market recover from earlier sales
+		float recovery = _priceRecoveryPerSecond * Time.deltaTime;
+		_ingotsPriceModifier = Mathf.MoveTowards(_ingotsPriceModifier, 1f, recovery);
+		_sheetsPriceModifier = Mathf.MoveTowards(_sheetsPriceModifier, 1f, recovery);
+		_blanksPriceModifier = Mathf.MoveTowards(_blanksPriceModifier, 1f, recovery);
+		
+		int newSellIngotsPrice = CalculateSellPrice(_ingotsAmount, _ingotsBasePrice, _ingotsPriceModifier);
+		int newSellSheetsPrice = CalculateSellPrice(_sheetsAmount, _sheetsBasePrice, _sheetsPriceModifier);
+		int newSellBlanksPrice = CalculateSellPrice(_blanksAmount, _blanksBasePrice, _blanksPriceModifier);
 		
 		if (_previousIngotsSellPrice != newSellIngotsPrice)
 		{
@@ -108,6 +128,30 @@
 		_maxBlanks	= Mathf.Clamp(_currentBlanks, 0, 9999);
 	}
 	
+	private int		CalculateSellPrice(int amount, float basePrice, float priceModifier)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		
+		//Each unit sells for a little less than the one before it, until the price hits the floor
+		float unitsBeforeFloor = Mathf.Max(0f, (priceModifier - _minPriceModifier) / _saturationPerUnit);
+		float decliningUnits = Mathf.Min(amount, unitsBeforeFloor);
+		float flooredUnits = amount - decliningUnits;
+		
+		//Average modifier over the declining units, plus the floor rate for the rest
+		float averageDecliningModifier = priceModifier - _saturationPerUnit * Mathf.Max(0f, decliningUnits - 1f) * 0.5f;
+		float totalModifier = decliningUnits * averageDecliningModifier + flooredUnits * _minPriceModifier;
+		
+		return Mathf.RoundToInt(totalModifier * basePrice);
+	}
+	
+	private float	ApplySaturation(float priceModifier, int amountSold)
+	{
+		return Mathf.Max(_minPriceModifier, priceModifier - _saturationPerUnit * amountSold);
+	}
+	
 	private void	DoSell()
 	{
 		_mission.CoinsEarned(_totalSellPrice);
@@ -115,7 +159,12 @@
 		
 		_buildingController.RemoveResources(ResourceType.Ingots, _ingotsAmount);
 		_buildingController.RemoveResources(ResourceType.RefinedIngots, _sheetsAmount);
-		_buildingController.RemoveResources(ResourceType.Blanks, _blanksAmount);			
+		_buildingController.RemoveResources(ResourceType.Blanks, _blanksAmount);
+		
+		//Flood the market with what was just sold
+		_ingotsPriceModifier = ApplySaturation(_ingotsPriceModifier, _ingotsAmount);
+		_sheetsPriceModifier = ApplySaturation(_sheetsPriceModifier, _sheetsAmount);
+		_blanksPriceModifier = ApplySaturation(_blanksPriceModifier, _blanksAmount);
 	}
 	private void	SellButtonPressed()
 	{
